Every idle discover result on the reboot-instructions screen costs more than it needs to. The handler is set up for asynchronous waiting even though only a completed discovery waits. Each error code is then sorted twice, once for its text and once for its retry behaviour, and the support status can be fetched twice. Results may arrive repeatedly while discovery keeps failing, so this path should do only the work its result needs. Texts, state-machine events, retry button behaviour, their order and the 200 ms completion delay must stay. An exception during handling may now reach the caller directly.

The path that matters here is HandleIdleDiscoverState. It runs for every idle result the connection manager delivers, and while discovery keeps failing those results probably come in one after another. So I look at what one result costs and which parts of that cost buy nothing.

The first cost is the method's shape. It is declared async void, yet its only await is Task.Delay(200), and that sits inside the branch where the connection manager reports Completed and the descriptor is complete. An async void method pays on entry whatever branch it takes: a state machine is prepared, the current synchronization context is captured, and that context, if there is one, is told that an operation has started and later that it has finished. An error result pays all this and never waits.

The second cost is that error codes are sorted twice. ShowMessageForErrorCodes runs a switch over discoverIdleStatus to choose the text, and HandleRetryStrategyForErrorCodes then walks an if chain over the same value to choose the follow-up. The cases line up: Bluetooth off, not paired, the fit-not-completed and only-verifying pair, and everything else. The one difference is that ErrorHIs has its own text but shares its follow-up with the other unlisted codes.

The third cost is in the last branch of that chain. It goes through ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus once to compare with NotSupported and, when that does not match, goes through the whole chain again to compare with SupportedButNotFitIos. A usable system, which is the one that gets the retry button, always takes both reads. One local value serves both comparisons.

There is also a branch for GeneralUnknownError in the retry method that can never be taken. The handler sends Fail and returns for that code before it reaches the error handling, and the retry method is private. The branch only adds a comparison on the way to the final else. I drop it and leave a short comment at the early return saying why the code never gets further, since the final else would otherwise look as if it had to deal with it.

For the async cost I make the handler an ordinary void override and move the wait into a small private method, CompleteAfterDelay, which holds the Task.Delay(200) and the Completed event. Only a completed discovery then enters async code. The method is called from the same place on the same thread, so it captures the same context as before, and Completed is still sent from wherever the continuation ran until now. The handler also still returns to its caller while the wait is pending.

For the double sorting I put each text at the top of the matching branch in HandleRetryStrategyForErrorCodes and let the separate message method go. I could go the other way and fold the retry decisions into the switch, but the if chain already carries the early return for Pair and the shared ConfigureRetryButton call at the end, so adding the texts there disturbs less. The method keeps its name, and its summary now says that it shows the text as well.

Order is what I have to be careful with. The present comment says the text is set before the retry strategy runs, because the strategy may send an event and move away from the screen. In the merged form every branch sets its text first and only then starts an attempt, sends an event or decides about the button. For Bluetooth off, ShowBluetoothMessage still runs before BleManager.State is read, so even that sequence holds.

Take ErrorHIs with a support status of SupportedButNotFitIos. Today the handler enters its async machinery, the switch sets GCErrorMsgHIsDisconnected, the if chain fails on every named code, the support status is read twice, Fail is sent, and ConfigureRetryButton gets false. With the new lines the same text is set in the final branch, the status is read once, Fail is sent, and ConfigureRetryButton gets false. The visible result is identical, with one pass over the code and no async setup.

Take ErrorNotPaired as a second input. Today the text GCErrorMsgNoPairedHi is set in one method, then the other method finds the code again, sends Pair and returns without touching the retry button. In the new form the branch for that code sets the same text, sends Pair and returns, so the button is still left as it was.

I also consider keeping the StringsIds objects in static fields so that the error texts are not built on each result. I leave that alone. A StringsIds probably depends on the language in use when it is built or read, and holding one for the life of the process could show a stale text. Skipping UpdateStatusText when the code repeats is just as risky, because something else, such as a new discover attempt, may have changed the text in between.

One difference does remain. An exception thrown while an async void method runs is raised on the captured context, whereas one thrown from an ordinary method goes straight to the caller. So a failure inside UpdateStatusText or StateMachine.OnEvent for an error result would now surface in whatever code delivers the idle status. I consider that acceptable and easier to trace, but whether the delivering code catches exceptions still has to be checked. Failures after the 200 ms wait behave as they do today, because that part stays async void.

Nothing has to change outside this class. The handler stays a protected override with the same parameter, and async is not part of a method's signature. The state machine only returns the type of this view model, and the Android fragment only names it as the target of its binding set, so neither depends on how the handler is built.

A test should pin the sequence for each code: text, then event or discover attempt, then the retry button value, all finished by the time the handler returns. ErrorBluetoothOff needs two cases, with BleManager.State at On and at something else, both ending with the button hidden. The final branch needs ErrorHIs and one unlisted code, each with a supported and an unsupported system. For completion, the test should check that no event has been sent when the handler returns and that exactly one Completed event follows after the delay. I claim no measured gain; the argument rests on the work that each result no longer does.

@@ -134,17 +134,18 @@
         /// Completion is judged by the connection manager's own idle status together with
         /// descriptor completeness, not by the argument. The argument only chooses between
         /// ignoring, failing, or showing an error and retry.
-        /// </summary>
-        protected override async void HandleIdleDiscoverState(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
+        /// The handler itself is synchronous: only a completed discovery has to wait, so no other
+        /// result pays for async setup.
+        /// </summary>
+        protected override void HandleIdleDiscoverState(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
             ConfigureSpinner();
 
             if (ConnectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.Completed && ConnectionManager.HearingSystemDescriptor.IsComplete)
             {
-                // Being async void, the handler returns to its caller during this 200 ms wait, and
-                // the Completed event fires afterwards.
-                await Task.Delay(200);
-                StateMachine.OnEvent(EntryFlowEventEnum.Completed, this);
+                // The handler returns to its caller while the wait is pending, and the Completed
+                // event fires afterwards.
+                CompleteAfterDelay();
                 return;
             }
 
@@ -157,22 +158,21 @@
 
             if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.GeneralUnknownError)
             {
+                // Because of this return, HandleRetryStrategyForErrorCodes never sees this code.
                 StateMachine.OnEvent(EntryFlowEventEnum.Fail, this);
                 return;
             }
 
-            // The error text is set before the retry strategy runs, because the strategy may send
-            // a state-machine event and move away from this screen.
-            ShowMessageForErrorCodes(discoverIdleStatus);
             HandleRetryStrategyForErrorCodes(discoverIdleStatus);
-
-        }
-
-
-
-        /// <summary>
-        /// For example, ErrorBluetoothOff while BleManager is On starts a new discover attempt and
-        /// hides the retry button. If Bluetooth is still not On, it only hides the button.
+        }
+
+        /// <summary>
+        /// Shows the error text and picks the follow-up in a single pass over the code. Each branch
+        /// sets its text first, because the follow-up may send a state-machine event and move away
+        /// from this screen.
+        /// For example, ErrorBluetoothOff while BleManager is On shows the Bluetooth message, starts
+        /// a new discover attempt and hides the retry button. If Bluetooth is still not On, it only
+        /// shows the message and hides the button.
         /// </summary>
         private void HandleRetryStrategyForErrorCodes(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
@@ -181,6 +181,8 @@
 
             if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.ErrorBluetoothOff)
             {
+                ShowBluetoothMessage();
+
                 if (BleManager.State == BLEState.On)
                 {
                     TriggerDiscoverAttempt(retryDiscoverAttempt: true);
@@ -189,27 +191,33 @@
             else if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.StatusFitnotCompleted ||
                      discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.StatusOnlyVerifing)
             {
+                UpdateStatusText(new StringsIds("GCErrorMessageGeneral"));
+
                 // Fit-not-completed and only-verifying always get a retry button.
                 showRetryButton = true;
             }
             else if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.ErrorNotPaired)
             {
+                UpdateStatusText(new StringsIds("GCErrorMsgNoPairedHi"));
+
                 // The Pair event returns early, so the retry button is left as it was.
                 StateMachine.OnEvent(EntryFlowEventEnum.Pair, this);
                 return;
             }
-            else if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.GeneralUnknownError)
-            {
-                StateMachine.OnEvent(EntryFlowEventEnum.Fail, this);
-                return;
-            }
             else
             {
+                // ErrorHIs has its own text; any unlisted code gets the general one.
+                if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.ErrorHIs)
+                    UpdateStatusText(new StringsIds("GCErrorMsgHIsDisconnected"));
+                else
+                    UpdateStatusText(new StringsIds("GCErrorMessageGeneral"));
+
                 // For other codes such as ErrorHIs, an unsupported system or one not fit for iOS
                 // fails the flow and still hides the retry button. Any other system gets a retry
                 // button.
-                if (ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus == HearingSystemSupportedStatus.NotSupported ||
-                        ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus == HearingSystemSupportedStatus.SupportedButNotFitIos)
+                var supportedStatus = ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus;
+                if (supportedStatus == HearingSystemSupportedStatus.NotSupported ||
+                        supportedStatus == HearingSystemSupportedStatus.SupportedButNotFitIos)
                 {
                     StateMachine.OnEvent(EntryFlowEventEnum.Fail, this);
                 }
@@ -222,35 +230,14 @@
             ConfigureRetryButton(showRetryButton);
         }
 
-        private void ShowMessageForErrorCodes(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
-        {
-            // The texts match the retry strategy's cases: Bluetooth off has its own message
-            // routine, and fit-not-completed, only-verifying and any unlisted code share the
-            // general error text.
-            switch (discoverIdleStatus)
-            {
-                case ConnectionManagerDiscoverIdleStatus.ErrorBluetoothOff:
-                    ShowBluetoothMessage();
-                    break;
-
-                case ConnectionManagerDiscoverIdleStatus.ErrorNotPaired:
-                    UpdateStatusText(new StringsIds("GCErrorMsgNoPairedHi"));
-                    break;
-
-                case ConnectionManagerDiscoverIdleStatus.StatusFitnotCompleted:
-                case ConnectionManagerDiscoverIdleStatus.StatusOnlyVerifing:
-                    UpdateStatusText(new StringsIds("GCErrorMessageGeneral"));
-                    break;
-
-                case ConnectionManagerDiscoverIdleStatus.ErrorHIs:
-                    UpdateStatusText(new StringsIds("GCErrorMsgHIsDisconnected"));
-                    break;
-
-                default:
-                    UpdateStatusText(new StringsIds("GCErrorMessageGeneral"));
-                    break;
-
-            }
+        /// <summary>
+        /// The only part of the idle handling that waits. It is kept apart from
+        /// HandleIdleDiscoverState so that just a completed discovery runs async code.
+        /// </summary>
+        private async void CompleteAfterDelay()
+        {
+            await Task.Delay(200);
+            StateMachine.OnEvent(EntryFlowEventEnum.Completed, this);
         }
 
     }
